When a micro prefix is inspected in the debugger, nothing shows which mu character it carries, and the Greek letter looks just like the micro sign. Make the character's exact identity and the multiplier readable there, so that failed unit text comparisons are easier to diagnose.

Micro declares nothing for the debugger, so an instance appears there as whatever the base class offers, probably just the type name. That is thin for this prefix. Its short form is the Greek small mu, the same character as Symbols.GreekMu, and it is not ASCII. The micro sign U+00B5 is drawn the same way in most fonts, so when a unit text typed with that sign fails to match, looking at the two strings side by side explains nothing.

I want the debugger to spell the code point out. A DebuggerDisplay attribute on the class, backed by a private property, does this without touching anything the program itself reads. Overriding ToString would also show up in the debugger, but it could alter text that some caller prints or compares, and I would have to check that first. Writing to a log from Prefix() would be worse, since a method that only answers with a literal should not have side effects. Micrometre and Microsecond are both built from new Micro(), so a look at the prefix inside either one benefits.

The property takes the character from Prefix() and the multiplier from Value() instead of repeating them, so the display cannot drift from what the class really answers. The format is culture-invariant, so the number looks the same on every machine. Only the first character is expanded to a code point, which is enough for a single mu. The nq specifier drops the quotes around the text.

For a new Micro(), the present declaration gives the debugger no code point at all; with the attribute it shows μ (U+03BC), 1E-06. If someone later swapped the letter for the micro sign, the same display would read U+00B5 and give the swap away at once. A test can read the private property by reflection and pin that exact text, ideally also under a culture with a different number format.

@@ -5,6 +5,9 @@
  * or 1e-5, so micro follows milli directly. All three methods return literals, so repeated calls
  * always give the same result.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace Physics
 {
     /// <summary>
@@ -144,8 +147,23 @@
     /// <summary>
     /// Decimal prefix micro, 1e-6.
     /// </summary>
+    [DebuggerDisplay("{DebugText,nq}")]
     public sealed class Micro : UnitPrefix
     {
+        /// <summary>
+        /// Text for the debugger only. Greek mu and the micro sign U+00B5 look alike in most fonts,
+        /// so the code point is written out next to the character.
+        /// </summary>
+        private string DebugText
+        {
+            get
+            {
+                string prefix = Prefix();
+                return string.Format(CultureInfo.InvariantCulture, "{0} (U+{1:X4}), {2}",
+                    prefix, (int)prefix[0], Value());
+            }
+        }
+
         /// <summary>
         /// The escape is the Greek small mu, the same character as Symbols.GreekMu, so this short
         /// form is not ASCII.
